The XML helpers do not agree on which file a name refers to. Writing an object to a file name without the ".xml" extension adds the extension, so "settings" is saved as "settings.xml". Reading "settings" back does not add it. It looks for a file literally named "settings", finds none, and silently returns the default value. Any round trip through a bare name therefore loses the data.

Reading should resolve a file name exactly as writing does, so that a name passed to one always finds the file made by the other. A name without the extension should mean the file with ".xml" appended. XML text input must keep working as it does now.

The file-writing overload of Serialize checks the name with `file.HasExt(XML_EXT)`. If the extension is missing it appends ".xml", and then it opens a StreamWriter on the result. The string overload of Deserialize does something different. Any input containing '<' is treated as XML text. Any other input is read only when `xmlOrFile.FileExists()` holds and `Path.GetExtension(xmlOrFile) == XML_EXT`. In every other case it falls through and returns `default(TItem)`. The comment there even states this: the name must end exactly in ".xml".

So the two halves use different rules for the same string. Take the name "data". Serialize writes "data.xml". Deserialize then checks whether "data" exists, which it does not, and returns null or zero without any error. That is the worst way to fail, because the caller cannot tell a lost file from an empty one.

The case of the extension adds a second gap. `Path.GetExtension` compared with `==` is an ordinal, case-sensitive test. An existing "data.XML" is therefore refused on read. On the write side, `HasExt` may or may not accept it; that method lives elsewhere and its case handling still has to be checked. Either way the two sides can disagree.

The cure is to have one rule for turning a name into a path, and to apply it in both directions. I'll add a small private static helper next to `XML_EXT`. It returns the name unchanged when `HasExt(XML_EXT)` accepts it, and the name with ".xml" appended otherwise. This is exactly the logic Serialize runs today, just moved into one place. Serialize then opens `XmlFile(file)` instead of changing its parameter in place. Deserialize, in the branch that is not XML text, resolves the name through the same helper and reads that path if it exists.

I reuse `HasExt` rather than copying the `Path.GetExtension` comparison, because the write path is the one that decides where data lands. Reading must follow writing, not the other way round. Whatever `HasExt` does about case, the reader now ends up on the same path the writer used.

Take "data.XML" as an example. If `HasExt` ignores case, both sides use "data.XML". If it does not, both sides use "data.XML.xml". The behaviour is consistent in both cases, which the current pair of checks cannot promise.

Here are two examples of the new behaviour, assuming `HasExt` returns true for "data.xml" and false for "data":

- "data": today Deserialize returns default even though Serialize just wrote "data.xml". With the shared helper it opens "data.xml" and returns the object.
- "report.txt": Serialize has always written "report.txt.xml". Today Deserialize returns default whether or not "report.txt" exists. Now it reads "report.txt.xml" when that file is there.

I also considered the other fix the code hints at: make Deserialize strict and make Serialize refuse bare names, so both require ".xml". That would break every caller that saves with a bare name today, and it would strand files already written as "name.xml". Changing the reader breaks nothing that works now.

Some things do not change. The '<' test still comes first, so XML text never reaches the path logic. Null or empty input still returns default. The XmlReader and XmlWriter overloads are untouched, and the string Serialize overload is untouched too. Serialize still does nothing for a null or empty name and still overwrites an existing file. A missing file still yields `default(TItem)` instead of an exception, since callers probably rely on that.

The one visible difference is this: a name that lacks the extension now refers to the file with ".xml" appended. An existing file with some other extension, such as "notes.txt", was ignored before and is still not read directly. The reader looks for "notes.txt.xml" instead. I'll update the comments to match. The header gains a sentence on how names are resolved. The Serialize comment keeps its examples but points to the shared rule. The Deserialize comment drops "ends exactly in .xml" and states the new rule.

A test should pin down these cases:

- Serialize an object to "sample", deserialize from "sample", and get an equal object back.
- The same round trip through "sample.xml".
- A round trip through "sample.txt", checking that the file on disk is "sample.txt.xml" and that reading "sample.txt" returns it.
- A name whose resolved file does not exist returns default.
- An XML string with a leading declaration still deserializes through the text branch.

@@ -2,7 +2,8 @@
  * XML serialization helpers built on XmlSerializer: an object can be written to a string, a file
  * or an XmlWriter, and read back from XML text, a file path or an XmlReader. Every call creates a
  * new serializer for the type. Unless the caller supplies namespaces, it uses ones that leave out
- * the default xsi and xsd declarations.
+ * the default xsi and xsd declarations. A file name without the ".xml" extension gets it appended,
+ * on writing and reading alike, so a name given to one always refers to the file of the other.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
     public static class SerializationExtensions
     {
         public const string XML_EXT = ".xml";
+        // Resolves the path an object is written to or read from: the name as given when it already
+        // has the ".xml" extension, otherwise the name with ".xml" appended. Serialize and Deserialize
+        // both go through here so that a name passed to one finds the file made by the other.
+        private static string XmlFile(string file)
+        {
+            return file.HasExt(XML_EXT) ? file : file + XML_EXT;
+        }
         public static XmlSerializerNamespaces Namespaces
         {
             get
@@ -47,12 +55,9 @@
         {
             if (!file.IsNullOrEmpty())
             {
-                // For example, "data" becomes "data.xml" and "data.txt" becomes "data.txt.xml"; an
-                // existing file is overwritten.
-                if (!file.HasExt(XML_EXT))
-                    file += XML_EXT;
-
-                using (StreamWriter writer = new StreamWriter(file))
+                // The name is resolved by XmlFile: for example, "data" becomes "data.xml" and
+                // "data.txt" becomes "data.txt.xml"; an existing file is overwritten.
+                using (StreamWriter writer = new StreamWriter(XmlFile(file)))
                 {
                     Serializer<TItem>().Serialize(writer, item, namespaces == null ? Namespaces : namespaces);
                 }
@@ -67,8 +72,9 @@
             TItem deser = default(TItem);
             if (!xmlOrFile.IsNullOrEmpty())
             {
-                // Any '<' marks the input as XML text; otherwise it must be an existing file whose
-                // name ends exactly in ".xml", and anything else gives default(TItem).
+                // Any '<' marks the input as XML text; otherwise it names a file, resolved by XmlFile
+                // exactly as Serialize resolves it, so "data" reads "data.xml". When that file does
+                // not exist the result is default(TItem).
                 if (xmlOrFile.Contains('<'))
                 {
                     using (StringReader reader = new StringReader(xmlOrFile))
@@ -76,14 +82,15 @@
                         deser = (TItem)Serializer<TItem>().Deserialize(reader);
                     }
                 }
-                else if (
-                    xmlOrFile.FileExists() &&
-                    Path.GetExtension(xmlOrFile) == XML_EXT
-                )
+                else
                 {
-                    using (StreamReader reader = new StreamReader(xmlOrFile))
+                    string file = XmlFile(xmlOrFile);
+                    if (file.FileExists())
                     {
-                        deser = (TItem)Serializer<TItem>().Deserialize(reader);
+                        using (StreamReader reader = new StreamReader(file))
+                        {
+                            deser = (TItem)Serializer<TItem>().Deserialize(reader);
+                        }
                     }
                 }
             }
